The list of update subscribers is shared by several threads with no coordination. Subscribe and unsubscribe requests change it. Gone notifications change it. Change notifications walk it, both on the server's own thread and inline from set_update_mode. If a subscriber drops out while the "Changed" pushes are going out, the walk can fail partway. Later subscribers then miss the update, and a set_update_mode that has already saved the new mode can answer InvalidRequest. Subscriber bookkeeping and change pushes should be safe under concurrent requests and disconnects, with no change to the request protocol.

`_updates_subs` is a plain `List<Tuple<string, RnetJsonRequestContext>>`. Four code paths touch it. The "updates_subscribe" case adds to it. The Gone handler that subscribe attaches removes from it with `RemoveAll`. The "updates_unsubscribe" case removes from it with `RemoveAll`. `ev_changed` enumerates it with `foreach` and calls `RespondNonFinal` on each context. Nothing serialises these accesses.

The threads involved really do differ. In `Init`, `_updates.Changed` is routed through `master_sync.Post(() => ev_changed())`, so one caller of `ev_changed` is the LantaLiaServer synchronization-context thread. But the "set_update_mode" case calls `ev_changed()` directly from inside `OnRequest`, which probably runs on whatever thread the JSON server uses to dispatch requests. Gone notifications most likely come from the server's connection handling, which is again not guaranteed to be the same thread. So an add or a remove can overlap a walk of the list, and two removals can overlap each other.

The failure that worries me most does not even need two threads. `ev_changed` calls `cx.RespondNonFinal` while it is inside the `foreach`. If sending to a dead client raises Gone synchronously, the Gone handler's `RemoveAll` deletes that entry. `List<T>` bumps its version when `RemoveAll` actually removes something, so the next `MoveNext` throws InvalidOperationException.

Take two subscribers, A and B, whose connection for A has just dropped. A client sends set_update_mode with mode "Manual". Today `_updates.Mode` is set and `_prop_update_mode.String` is saved as "Manual". Then `ev_changed` pushes to A, A goes Gone, and its entry is removed mid-walk. The enumerator throws, and B never gets its "Changed" push. Because `ev_changed()` sits inside the try of set_update_mode, the `catch (Exception ex)` logs "invalid set_update_mode request" and replies InvalidRequest, although the mode was stored. With the new lines, `ev_changed` walks a copy. A's removal touches only the real list, B still gets "Changed", and the caller gets "Success".

On the Changed-event path the same exception escapes the posted delegate on the LantaLiaServer thread. What happens then depends on `SynchronizationContextThread`, which I have not checked. At best the remaining subscribers silently miss that update.

There are a few ways to fix this. I could give each subscriber its own try/catch inside `ev_changed`, but that does nothing about an add or a remove racing with the enumeration from another thread. I could post every mutation onto `master_sync` so that only one thread ever touches the list. However, `master_sync` is a local in `Init`, `OnRequest` does not run there, and unsubscribe needs the removal count straight away to choose between "NotFound" and "Success". Posting would turn that into a cross-thread wait.

A lock is simpler, so I add one dedicated lock object next to the list and hold it for every read and write. `ev_changed` takes a snapshot of the list under the lock and then sends outside it. That way a slow or re-entrant `RespondNonFinal`, including one that raises Gone, never runs while the lock is held, and the Gone handler can always take the lock. It also means `ev_changed` is safe to call from either thread, so set_update_mode can keep calling it inline. That preserves the existing order in which subscribers hear about the new mode before the caller gets its Success reply.

Subscribe keeps its current order: it adds to the list, attaches Gone, then sends the non-final Success. Only the `Add` goes under the lock; the response stays outside it. The Gone lambda wraps its `RemoveAll` in the same lock. The predicate, matching on `Item1 == sub_id` and `Item2.ClientId == cx.ClientId`, does not change, so a duplicated pair still goes away all at once. Unsubscribe declares `removed` outside the lock, assigns it inside, and then branches exactly as before. A null `subscription_id` still gives "InvalidRequest", zero removals still give "NotFound", and otherwise the reply is "Success". I also mark the list field readonly, because the lock discipline relies on there being one list object for the life of the server. Nothing outside the class can reach the private field.

Two comments become inaccurate and need rewording. The field's summary should say that access goes through the lock. The remark in `Init` says `ev_changed` walks `_updates_subs` on the captured thread, which is no longer quite true because it walks a copy and can also be entered from a request. A snapshot also means a subscriber removed just after the copy may still receive one final "Changed". The context is already gone then, so `RespondNonFinal` is probably a no-op or fails quietly. Either way that is much better than aborting the whole broadcast.

A test should register two subscribers with a fake context whose `RespondNonFinal` raises Gone for the first one. It should then issue set_update_mode and check three things: the reply status is "Success", the second subscriber received a "Changed" response with the new `update_mode`, and only the second remains subscribed. A second test should hammer subscribe and unsubscribe from several threads while Changed events fire, and assert that no exception escapes and that the final list matches the net subscriptions.

@@ -120,9 +120,12 @@
         private Guid _unique_id = Guid.Empty;
         /// <summary>
         /// Pairs of subscription id and request context, added by updates_subscribe and removed on
-        /// unsubscribe or when the context reports Gone.
-        /// </summary>
-        private List<Tuple<string, RnetJsonRequestContext>> _updates_subs = new List<Tuple<string, RnetJsonRequestContext>>();
+        /// unsubscribe or when the context reports Gone. Every read and write holds
+        /// _updates_subs_lock, because requests, Gone notifications and change events can arrive
+        /// on different threads.
+        /// </summary>
+        private readonly List<Tuple<string, RnetJsonRequestContext>> _updates_subs = new List<Tuple<string, RnetJsonRequestContext>>();
+        private readonly object _updates_subs_lock = new object();
 
         public LantaLiaServer()
         {}
@@ -315,7 +318,7 @@
             SystemNotification.Instance.DidWake += ev_didwake;
 
             // Captures the current thread so Changed events are posted back to it, and ev_changed
-            // walks _updates_subs there rather than on the thread that raised the event.
+            // builds and sends its responses there rather than on the thread that raised the event.
             var master_sync = CallingThread.Current;
             _updates.Changed += (r) =>
             {
@@ -350,11 +353,17 @@
 
         /// <summary>
         /// Sends every subscriber a non-final "Changed" response, building a fresh status for each
-        /// one.
+        /// one. The list is copied under the lock first, so a subscriber that goes away while the
+        /// responses are being sent does not break the loop for the others.
         /// </summary>
         private void ev_changed()
         {
-            foreach (var sub in _updates_subs)
+            List<Tuple<string, RnetJsonRequestContext>> subs;
+            lock (_updates_subs_lock)
+            {
+                subs = new List<Tuple<string, RnetJsonRequestContext>>(_updates_subs);
+            }
+            foreach (var sub in subs)
             {
                 var cx = sub.Item2;
                 var response = new JDictionary();
@@ -387,10 +396,16 @@
                     // Unlike unsubscribe, subscribe does not reject a missing subscription_id;
                     // when the client's context is Gone, every entry with this id and client id is
                     // removed.
-                    _updates_subs.Add(Tuple.Create(sub_id, cx));
+                    lock (_updates_subs_lock)
+                    {
+                        _updates_subs.Add(Tuple.Create(sub_id, cx));
+                    }
                     cx.Gone += (cx2) =>
                     {
-                        _updates_subs.RemoveAll(x => x.Item1 == sub_id && x.Item2.ClientId == cx.ClientId);
+                        lock (_updates_subs_lock)
+                        {
+                            _updates_subs.RemoveAll(x => x.Item1 == sub_id && x.Item2.ClientId == cx.ClientId);
+                        }
                     };
                     cx.RespondNonFinal(response);
                     break;
@@ -407,7 +422,11 @@
                     }
                     // Removes all entries matching both the subscription id and this client's id,
                     // so a duplicated pair goes at once; zero removed gives NotFound.
-                    var removed = _updates_subs.RemoveAll(x => x.Item1 == sub_id && x.Item2.ClientId == cx.ClientId);
+                    int removed;
+                    lock (_updates_subs_lock)
+                    {
+                        removed = _updates_subs.RemoveAll(x => x.Item1 == sub_id && x.Item2.ClientId == cx.ClientId);
+                    }
                     if (removed == 0)
                     {
                         response["status"] = "NotFound";
